The grasp-release offset and the colour-palette lookup each choose the enemy type's handler through their own thirty-case switch. The two lists have already drifted apart: they list the types in different orders, and eet_Abo appears in one but not the other. Adding an enemy type means editing both in step. The release path also looks up the component again on every call from the update loop.

Each enemy type should state its handlers in one place, and both operations should use that. Behaviour must stay exactly as it is today:
- eet_Abo still gets no release adjustment.
- Unlisted types are still no-ops.
- A level of 0 still skips the palette lookup.

Today SetGraspedReleasePos and SetColorPalDt each switch on enemyTypeNo. Every case calls GetComponent for that type's AnimeDt class and forwards the arguments to it. The release switch forwards graspedMode plus the two ref floats. The palette switch forwards enmLv, pal_of_2P_f, the ref togglePalette_f and three ref slots of the pal array. Both switches repeat the same thirty-odd mappings from enemy type to component class, written out twice. They are already inconsistent. The palette switch puts eet_Abo between eet_LinM and eet_Jef. The release switch has no eet_Abo case at all, and only the comment above it says that this is deliberate. Nothing in the code ties the two lists together, so a new type added to one and forgotten in the other fails silently. In the release path that means no offset. In the palette path it means the colour change is switched off.

The release method is also the hot one. It is called from the update loop for egr_upk, egr_atA and egr_atB, and from the manual update for egr_cnlF, egr_atA and egr_atB. Each of those calls walks the switch and does a fresh GetComponent, even though the answer never changes for a given enemyTypeNo.

I want a single table that says, per type, which handlers that type supplies. Both operations should then call through what the table produced. The natural shape in C# is a pair of private delegate types whose signatures match the calls made today. One describes the release call: a Konst._K.enGraspedRelease followed by two ref floats. The other describes the palette call: a Konst._K.enEnmLv, a bool, a ref bool and three ref SpriteColorRampPalettes. One binding method switches on enemyTypeNo once, fetches the component once, and stores its SetGraspedReleasePos and GetPalDt as method-group delegates in two fields. The call sites shrink to "bind if needed, then invoke if a handler exists".

The delegate route depends on the AnimeDt classes' methods matching those signatures exactly. Each is probably declared as a void method with these parameter types, given how every one of them is called as a plain statement with enmLv, a bool and ref arguments. The compiler checks this at every binding line, so any mismatch shows up immediately rather than at run time. enmLv is assigned Konst._K.enEnmLv.eel_Lv01 in SetColorPalDt, which fixes the first parameter type of the palette delegate.

I considered the alternatives the code itself suggests. One is to keep both switches and add a cached component field. That removes the repeated GetComponent but still leaves two lists to keep in step, which is the real problem. Another is to call through reflection or SendMessage. Reflection would put per-frame cost back on the release path, and SendMessage cannot carry ref results back, so neither fits. A shared interface on the AnimeDt classes would be cleanest, but it means touching thirty classes outside this code. Delegates give the same single point of dispatch without that.

InitAnimeDtEnm keeps its own switch for now. It runs once per floor, returns nothing, and already lists every type including eet_Abo. Folding it into the binding is easy later, but it is not needed to bring the two data-returning paths onto one table. Its comment currently points at "the release-position switch above". That switch no longer exists, so the comment has to be reworded to refer to the release binding. It should still say that eet_Abo is handled there but has no release handler.

In the binding table every type except eet_Abo binds both handlers. eet_Abo binds only the palette handler, and the release field stays null. The release method checks for null and, finding it, leaves addX and addY untouched. That is exactly what the current default case does for eet_Abo. Types outside the table leave both fields null. The palette call is skipped, togglePalette_f stays false and the pal array stays null, so the else branch sets strength to 0.0f just as the current default case leads it to. The comment about unlisted types moves to the new null check so that it stays true.

Binding is lazy, and it is keyed on the type. A flag records that a binding exists, and a field remembers which enemyTypeNo it was made for. If enemyTypeNo is ever different at a later call, the fields are cleared and rebuilt, so a stale handler for a previous type can never be used. The flag and the type are set only after the switch completes. If GetComponent gives back nothing and the method-group conversion throws, nothing is marked as bound, and the next call tries again.

The timing needs care in SetColorPalDt. Today, when enmLv is 0, the palette switch is skipped entirely and no AnimeDt component is touched. If binding ran unconditionally at the top of the method, an enemy with level 0 and a missing component would start throwing where it does not today. So the bind call goes inside the existing level check, and the level-0 path keeps its current behaviour. For a non-zero level, the binding fetches the same component the old case fetched, so it succeeds or fails exactly where the old code did.

One case does change slightly: eet_Abo in the release path. Today that path never touches AnimeDt_Enemy05Abo. After the change, the first release call for an eet_Abo enemy that has not yet been bound will look that component up. InitAnimeDtEnm already calls GetComponent<AnimeDt_Enemy05Abo>().InitAnimeDtEnemy() at floor start, so that component is required anyway. If the floor setup is intact, the lookup finds something. The offsets remain untouched because no release handler is bound.

Here are two concrete examples. First, an eet_Abo enemy hits the egr_atA release with relGraPnt_z at 1.5 and relGraPnt_y at 0.25. Today the switch falls to default and both stay 1.5 and 0.25. Afterwards the binding leaves the release field null, the null check skips the call, and both still come back as 1.5 and 0.25. Second, an eet_Wil enemy with enmLv at 0. Today the level check skips the switch, togglePalette_f is false, and strength becomes 0.0f. Afterwards the bind call sits inside that same level check, so nothing is bound, no AnimeDt component is fetched, and strength still becomes 0.0f.

For an eet_Wil enemy at eel_Lv01, both versions call AnimeDt_Enemy01Wil.GetPalDt with the same arguments. The ref writes into pal[0] to pal[2] and togglePalette_f land in the same slots, because array elements passed by ref through a delegate behave the same as through a direct call.

No caller signature changes. SetGraspedReleasePos, SetColorPalDt, InitAnimeDtEnm and DebugStop keep their names and parameters. The update, manual update and floor-start code keep calling them as they do now. The new delegate types, fields and binding method are private to the class, and their names are chosen not to clash with the existing members used across the partial class. The mapChipProp, SerialReverseDt, enActPr and pos declarations stay as they are.

A test should cover several points. For every enemy type that had a release case, the offsets after a release call must equal what a direct call on its AnimeDt component gives. eet_Abo and an unlisted type must return their inputs unchanged. Palette lookup at level 0 must touch no component and zero the strength. At a non-zero level, the three SpriteColorRampMask palette slots must receive what GetPalDt produced. A test should also switch enemyTypeNo between two release calls and confirm that the second call uses the new type's handler.

@@ -15,53 +15,30 @@
 
     //  パレット判定用
 
+    //  Per-type AnimeDt handlers, bound once for the current enemyTypeNo.
+    private delegate void EnmGraspedReleaseFunc(Konst._K.enGraspedRelease graspedMode, ref float addX, ref float addY);
+    private delegate void EnmPalDtFunc(Konst._K.enEnmLv lv, bool pal_of_2P_f, ref bool togglePalette_f, ref SpriteColorRampPalettes pal0, ref SpriteColorRampPalettes pal1, ref SpriteColorRampPalettes pal2);
+    private EnmGraspedReleaseFunc enmGraspedReleaseFunc = null;
+    private EnmPalDtFunc enmPalDtFunc = null;
+    private Konst._K.enEnemyTypeNo enmAnimeDtBoundType;
+    private bool enmAnimeDtBound_f = false;
+
     //  アニメをキャンセルし、グラブ状態から離れる座標づらし
     private void SetGraspedReleasePos(Konst._K.enGraspedRelease graspedMode, ref float addX, ref float addY) {
 
-        // Each enemy type forwards to its own AnimeDt component, which must be attached to this
-        // object or GetComponent returns null and the call throws. Types without a case here,
-        // eet_Abo among them, leave addX and addY exactly as the caller passed them in.
-        switch (enemyTypeNo) {
-            case Konst._K.enEnemyTypeNo.eet_Wil: GetComponent<AnimeDt_Enemy01Wil>().SetGraspedReleasePos(graspedMode, ref addX, ref addY); break;
-            case Konst._K.enEnemyTypeNo.eet_Row: GetComponent<AnimeDt_Enemy02Row>().SetGraspedReleasePos(graspedMode, ref addX, ref addY); break;
-            case Konst._K.enEnemyTypeNo.eet_Lin: GetComponent<AnimeDt_Enemy03Ldn>().SetGraspedReleasePos(graspedMode, ref addX, ref addY); break;
-            case Konst._K.enEnemyTypeNo.eet_LinM: GetComponent<AnimeDt_Enemy04Ldm>().SetGraspedReleasePos(graspedMode, ref addX, ref addY); break;
-            case Konst._K.enEnemyTypeNo.eet_Jef: GetComponent<AnimeDt_Enemy06Jff>().SetGraspedReleasePos(graspedMode, ref addX, ref addY); break;
-            case Konst._K.enEnemyTypeNo.eet_Bru: GetComponent<AnimeDt_Enemy07Brn>().SetGraspedReleasePos(graspedMode, ref addX, ref addY); break;
-            case Konst._K.enEnemyTypeNo.eet_Chi: GetComponent<AnimeDt_Enemy08Chn>().SetGraspedReleasePos(graspedMode, ref addX, ref addY); break;
-            case Konst._K.enEnemyTypeNo.eet_Mas: GetComponent<AnimeDt_Enemy09Msn>().SetGraspedReleasePos(graspedMode, ref addX, ref addY); break;
-            case Konst._K.enEnemyTypeNo.eet_Cod: GetComponent<AnimeDt_Enemy10Cdy>().SetGraspedReleasePos(graspedMode, ref addX, ref addY); break;
-            case Konst._K.enEnemyTypeNo.eet_Jak: GetComponent<AnimeDt_Enemy11Jak>().SetGraspedReleasePos(graspedMode, ref addX, ref addY); break;
-            case Konst._K.enEnemyTypeNo.eet_Cas: GetComponent<AnimeDt_Enemy12Csy>().SetGraspedReleasePos(graspedMode, ref addX, ref addY); break;
-            case Konst._K.enEnemyTypeNo.eet_Sha: GetComponent<AnimeDt_Enemy13Snn>().SetGraspedReleasePos(graspedMode, ref addX, ref addY); break;
-            case Konst._K.enEnemyTypeNo.eet_Ash: GetComponent<AnimeDt_Enemy14Asd>().SetGraspedReleasePos(graspedMode, ref addX, ref addY); break;
-            case Konst._K.enEnemyTypeNo.eet_Yam: GetComponent<AnimeDt_Enemy15Ymz>().SetGraspedReleasePos(graspedMode, ref addX, ref addY); break;
-            case Konst._K.enEnemyTypeNo.eet_Soe: GetComponent<AnimeDt_Enemy16Sen>().SetGraspedReleasePos(graspedMode, ref addX, ref addY); break;
-            case Konst._K.enEnemyTypeNo.eet_Ayu: GetComponent<AnimeDt_Enemy17Aym>().SetGraspedReleasePos(graspedMode, ref addX, ref addY); break;
-            case Konst._K.enEnemyTypeNo.eet_Kod: GetComponent<AnimeDt_Enemy18Kdn>().SetGraspedReleasePos(graspedMode, ref addX, ref addY); break;
-            case Konst._K.enEnemyTypeNo.eet_Ex01: GetComponent<AnimeDt_Enemy19Ex01>().SetGraspedReleasePos(graspedMode, ref addX, ref addY); break;
-            case Konst._K.enEnemyTypeNo.eet_Ex02: GetComponent<AnimeDt_Enemy20Ex02>().SetGraspedReleasePos(graspedMode, ref addX, ref addY); break;
-            case Konst._K.enEnemyTypeNo.eet_Ex03: GetComponent<AnimeDt_Enemy21Ex03>().SetGraspedReleasePos(graspedMode, ref addX, ref addY); break;
-            case Konst._K.enEnemyTypeNo.eet_Ex04: GetComponent<AnimeDt_Enemy22Ex04>().SetGraspedReleasePos(graspedMode, ref addX, ref addY); break;
-            case Konst._K.enEnemyTypeNo.eet_Ex05: GetComponent<AnimeDt_Enemy23Ex05>().SetGraspedReleasePos(graspedMode, ref addX, ref addY); break;
-            case Konst._K.enEnemyTypeNo.eet_Ex06: GetComponent<AnimeDt_Enemy24Ex06>().SetGraspedReleasePos(graspedMode, ref addX, ref addY); break;
-            case Konst._K.enEnemyTypeNo.eet_Ex07: GetComponent<AnimeDt_Enemy25Ex07>().SetGraspedReleasePos(graspedMode, ref addX, ref addY); break;
-            case Konst._K.enEnemyTypeNo.eet_Ex08: GetComponent<AnimeDt_Enemy26Ex08>().SetGraspedReleasePos(graspedMode, ref addX, ref addY); break;
-            case Konst._K.enEnemyTypeNo.eet_Ex09: GetComponent<AnimeDt_Enemy27Ex09>().SetGraspedReleasePos(graspedMode, ref addX, ref addY); break;
-            case Konst._K.enEnemyTypeNo.eet_Ex10: GetComponent<AnimeDt_Enemy28Ex10>().SetGraspedReleasePos(graspedMode, ref addX, ref addY); break;
-            case Konst._K.enEnemyTypeNo.eet_Ex11: GetComponent<AnimeDt_Enemy29Ex11>().SetGraspedReleasePos(graspedMode, ref addX, ref addY); break;
-            case Konst._K.enEnemyTypeNo.eet_Ex12: GetComponent<AnimeDt_Enemy30Ex12>().SetGraspedReleasePos(graspedMode, ref addX, ref addY); break;
-
-            // No adjustment: the ref values pass through unchanged.
-            default:
-                break;
+        // The handler comes from this type's AnimeDt component, bound once by BindAnimeDtEnm.
+        // Types without a release handler, eet_Abo among them, leave addX and addY exactly as the
+        // caller passed them in.
+        BindAnimeDtEnm();
+        if (enmGraspedReleaseFunc != null) {
+            enmGraspedReleaseFunc(graspedMode, ref addX, ref addY);
         }
     }      
 
     //	enemyのアニメデータの初期化
     private void InitAnimeDtEnm() {
-        // Unlike the release-position switch above, eet_Abo is handled here. Each type's AnimeDt
-        // component must be present on this object.
+        // eet_Abo is handled here even though BindAnimeDtEnm gives it no release handler. Each
+        // type's AnimeDt component must be present on this object.
         switch (enemyTypeNo) {
             case Konst._K.enEnemyTypeNo.eet_Wil: GetComponent<AnimeDt_Enemy01Wil>().InitAnimeDtEnemy(); break;
             case Konst._K.enEnemyTypeNo.eet_Row: GetComponent<AnimeDt_Enemy02Row>().InitAnimeDtEnemy(); break;
@@ -129,39 +106,10 @@
         // A level of 0 skips the lookup entirely, so togglePalette_f stays false and the colour
         // change is switched off below.
         if ((int)enmLv != 0) {
-            switch (enemyTypeNo) {
-                case Konst._K.enEnemyTypeNo.eet_Wil: GetComponent<AnimeDt_Enemy01Wil>().GetPalDt(enmLv, pal_of_2P_f, ref togglePalette_f, ref pal[0], ref pal[1], ref pal[2]); break;
-                case Konst._K.enEnemyTypeNo.eet_Row: GetComponent<AnimeDt_Enemy02Row>().GetPalDt(enmLv, pal_of_2P_f, ref togglePalette_f, ref pal[0], ref pal[1], ref pal[2]); break;
-                case Konst._K.enEnemyTypeNo.eet_Lin: GetComponent<AnimeDt_Enemy03Ldn>().GetPalDt(enmLv, pal_of_2P_f, ref togglePalette_f, ref pal[0], ref pal[1], ref pal[2]); break;
-                case Konst._K.enEnemyTypeNo.eet_LinM: GetComponent<AnimeDt_Enemy04Ldm>().GetPalDt(enmLv, pal_of_2P_f, ref togglePalette_f, ref pal[0], ref pal[1], ref pal[2]); break;
-                case Konst._K.enEnemyTypeNo.eet_Abo: GetComponent<AnimeDt_Enemy05Abo>().GetPalDt(enmLv, pal_of_2P_f, ref togglePalette_f, ref pal[0], ref pal[1], ref pal[2]); break;
-                case Konst._K.enEnemyTypeNo.eet_Jef: GetComponent<AnimeDt_Enemy06Jff>().GetPalDt(enmLv, pal_of_2P_f, ref togglePalette_f, ref pal[0], ref pal[1], ref pal[2]); break;
-                case Konst._K.enEnemyTypeNo.eet_Bru: GetComponent<AnimeDt_Enemy07Brn>().GetPalDt(enmLv, pal_of_2P_f, ref togglePalette_f, ref pal[0], ref pal[1], ref pal[2]); break;
-                case Konst._K.enEnemyTypeNo.eet_Chi: GetComponent<AnimeDt_Enemy08Chn>().GetPalDt(enmLv, pal_of_2P_f, ref togglePalette_f, ref pal[0], ref pal[1], ref pal[2]); break;
-                case Konst._K.enEnemyTypeNo.eet_Mas: GetComponent<AnimeDt_Enemy09Msn>().GetPalDt(enmLv, pal_of_2P_f, ref togglePalette_f, ref pal[0], ref pal[1], ref pal[2]); break;
-                case Konst._K.enEnemyTypeNo.eet_Cod: GetComponent<AnimeDt_Enemy10Cdy>().GetPalDt(enmLv, pal_of_2P_f, ref togglePalette_f, ref pal[0], ref pal[1], ref pal[2]); break;
-                case Konst._K.enEnemyTypeNo.eet_Jak: GetComponent<AnimeDt_Enemy11Jak>().GetPalDt(enmLv, pal_of_2P_f, ref togglePalette_f, ref pal[0], ref pal[1], ref pal[2]); break;
-                case Konst._K.enEnemyTypeNo.eet_Cas: GetComponent<AnimeDt_Enemy12Csy>().GetPalDt(enmLv, pal_of_2P_f, ref togglePalette_f, ref pal[0], ref pal[1], ref pal[2]); break;
-                case Konst._K.enEnemyTypeNo.eet_Sha: GetComponent<AnimeDt_Enemy13Snn>().GetPalDt(enmLv, pal_of_2P_f, ref togglePalette_f, ref pal[0], ref pal[1], ref pal[2]); break;
-                case Konst._K.enEnemyTypeNo.eet_Ash: GetComponent<AnimeDt_Enemy14Asd>().GetPalDt(enmLv, pal_of_2P_f, ref togglePalette_f, ref pal[0], ref pal[1], ref pal[2]); break;
-                case Konst._K.enEnemyTypeNo.eet_Yam: GetComponent<AnimeDt_Enemy15Ymz>().GetPalDt(enmLv, pal_of_2P_f, ref togglePalette_f, ref pal[0], ref pal[1], ref pal[2]); break;
-                case Konst._K.enEnemyTypeNo.eet_Soe: GetComponent<AnimeDt_Enemy16Sen>().GetPalDt(enmLv, pal_of_2P_f, ref togglePalette_f, ref pal[0], ref pal[1], ref pal[2]); break;
-                case Konst._K.enEnemyTypeNo.eet_Ayu: GetComponent<AnimeDt_Enemy17Aym>().GetPalDt(enmLv, pal_of_2P_f, ref togglePalette_f, ref pal[0], ref pal[1], ref pal[2]); break;
-                case Konst._K.enEnemyTypeNo.eet_Kod: GetComponent<AnimeDt_Enemy18Kdn>().GetPalDt(enmLv, pal_of_2P_f, ref togglePalette_f, ref pal[0], ref pal[1], ref pal[2]); break;
-                case Konst._K.enEnemyTypeNo.eet_Ex01: GetComponent<AnimeDt_Enemy19Ex01>().GetPalDt(enmLv, pal_of_2P_f, ref togglePalette_f, ref pal[0], ref pal[1], ref pal[2]); break;
-                case Konst._K.enEnemyTypeNo.eet_Ex02: GetComponent<AnimeDt_Enemy20Ex02>().GetPalDt(enmLv, pal_of_2P_f, ref togglePalette_f, ref pal[0], ref pal[1], ref pal[2]); break;
-                case Konst._K.enEnemyTypeNo.eet_Ex03: GetComponent<AnimeDt_Enemy21Ex03>().GetPalDt(enmLv, pal_of_2P_f, ref togglePalette_f, ref pal[0], ref pal[1], ref pal[2]); break;
-                case Konst._K.enEnemyTypeNo.eet_Ex04: GetComponent<AnimeDt_Enemy22Ex04>().GetPalDt(enmLv, pal_of_2P_f, ref togglePalette_f, ref pal[0], ref pal[1], ref pal[2]); break;
-                case Konst._K.enEnemyTypeNo.eet_Ex05: GetComponent<AnimeDt_Enemy23Ex05>().GetPalDt(enmLv, pal_of_2P_f, ref togglePalette_f, ref pal[0], ref pal[1], ref pal[2]); break;
-                case Konst._K.enEnemyTypeNo.eet_Ex06: GetComponent<AnimeDt_Enemy24Ex06>().GetPalDt(enmLv, pal_of_2P_f, ref togglePalette_f, ref pal[0], ref pal[1], ref pal[2]); break;
-                case Konst._K.enEnemyTypeNo.eet_Ex07: GetComponent<AnimeDt_Enemy25Ex07>().GetPalDt(enmLv, pal_of_2P_f, ref togglePalette_f, ref pal[0], ref pal[1], ref pal[2]); break;
-                case Konst._K.enEnemyTypeNo.eet_Ex08: GetComponent<AnimeDt_Enemy26Ex08>().GetPalDt(enmLv, pal_of_2P_f, ref togglePalette_f, ref pal[0], ref pal[1], ref pal[2]); break;
-                case Konst._K.enEnemyTypeNo.eet_Ex09: GetComponent<AnimeDt_Enemy27Ex09>().GetPalDt(enmLv, pal_of_2P_f, ref togglePalette_f, ref pal[0], ref pal[1], ref pal[2]); break;
-                case Konst._K.enEnemyTypeNo.eet_Ex10: GetComponent<AnimeDt_Enemy28Ex10>().GetPalDt(enmLv, pal_of_2P_f, ref togglePalette_f, ref pal[0], ref pal[1], ref pal[2]); break;
-                case Konst._K.enEnemyTypeNo.eet_Ex11: GetComponent<AnimeDt_Enemy29Ex11>().GetPalDt(enmLv, pal_of_2P_f, ref togglePalette_f, ref pal[0], ref pal[1], ref pal[2]); break;
-                case Konst._K.enEnemyTypeNo.eet_Ex12: GetComponent<AnimeDt_Enemy30Ex12>().GetPalDt(enmLv, pal_of_2P_f, ref togglePalette_f, ref pal[0], ref pal[1], ref pal[2]); break;
-                // Unlisted types leave togglePalette_f false and the array null.
-                default: break;
+            BindAnimeDtEnm();
+            // Types without a palette handler leave togglePalette_f false and the array null.
+            if (enmPalDtFunc != null) {
+                enmPalDtFunc(enmLv, pal_of_2P_f, ref togglePalette_f, ref pal[0], ref pal[1], ref pal[2]);
             }
         }
 
@@ -178,6 +126,57 @@
             //	色変更を適用させないようにする。
             GetComponent<SpriteColorRampMask>().strength = 0.0f;
         }
+    }
+
+    //	キャラ毎のアニメデータ呼び出し先を結び付ける
+    // Looks up this type's AnimeDt component once and keeps its grasp-release and palette
+    // handlers. It rebinds only when enemyTypeNo differs from the type bound last time. The
+    // component must be attached, as InitAnimeDtEnm already requires.
+    private void BindAnimeDtEnm() {
+        if (enmAnimeDtBound_f && (enmAnimeDtBoundType == enemyTypeNo)) {
+            return;
+        }
+        enmGraspedReleaseFunc = null;
+        enmPalDtFunc = null;
+
+        switch (enemyTypeNo) {
+            case Konst._K.enEnemyTypeNo.eet_Wil: { AnimeDt_Enemy01Wil dt = GetComponent<AnimeDt_Enemy01Wil>(); enmGraspedReleaseFunc = dt.SetGraspedReleasePos; enmPalDtFunc = dt.GetPalDt; } break;
+            case Konst._K.enEnemyTypeNo.eet_Row: { AnimeDt_Enemy02Row dt = GetComponent<AnimeDt_Enemy02Row>(); enmGraspedReleaseFunc = dt.SetGraspedReleasePos; enmPalDtFunc = dt.GetPalDt; } break;
+            case Konst._K.enEnemyTypeNo.eet_Lin: { AnimeDt_Enemy03Ldn dt = GetComponent<AnimeDt_Enemy03Ldn>(); enmGraspedReleaseFunc = dt.SetGraspedReleasePos; enmPalDtFunc = dt.GetPalDt; } break;
+            case Konst._K.enEnemyTypeNo.eet_LinM: { AnimeDt_Enemy04Ldm dt = GetComponent<AnimeDt_Enemy04Ldm>(); enmGraspedReleaseFunc = dt.SetGraspedReleasePos; enmPalDtFunc = dt.GetPalDt; } break;
+            // eet_Abo has palette data but no grasp-release adjustment.
+            case Konst._K.enEnemyTypeNo.eet_Abo: { AnimeDt_Enemy05Abo dt = GetComponent<AnimeDt_Enemy05Abo>(); enmPalDtFunc = dt.GetPalDt; } break;
+            case Konst._K.enEnemyTypeNo.eet_Jef: { AnimeDt_Enemy06Jff dt = GetComponent<AnimeDt_Enemy06Jff>(); enmGraspedReleaseFunc = dt.SetGraspedReleasePos; enmPalDtFunc = dt.GetPalDt; } break;
+            case Konst._K.enEnemyTypeNo.eet_Bru: { AnimeDt_Enemy07Brn dt = GetComponent<AnimeDt_Enemy07Brn>(); enmGraspedReleaseFunc = dt.SetGraspedReleasePos; enmPalDtFunc = dt.GetPalDt; } break;
+            case Konst._K.enEnemyTypeNo.eet_Chi: { AnimeDt_Enemy08Chn dt = GetComponent<AnimeDt_Enemy08Chn>(); enmGraspedReleaseFunc = dt.SetGraspedReleasePos; enmPalDtFunc = dt.GetPalDt; } break;
+            case Konst._K.enEnemyTypeNo.eet_Mas: { AnimeDt_Enemy09Msn dt = GetComponent<AnimeDt_Enemy09Msn>(); enmGraspedReleaseFunc = dt.SetGraspedReleasePos; enmPalDtFunc = dt.GetPalDt; } break;
+            case Konst._K.enEnemyTypeNo.eet_Cod: { AnimeDt_Enemy10Cdy dt = GetComponent<AnimeDt_Enemy10Cdy>(); enmGraspedReleaseFunc = dt.SetGraspedReleasePos; enmPalDtFunc = dt.GetPalDt; } break;
+            case Konst._K.enEnemyTypeNo.eet_Jak: { AnimeDt_Enemy11Jak dt = GetComponent<AnimeDt_Enemy11Jak>(); enmGraspedReleaseFunc = dt.SetGraspedReleasePos; enmPalDtFunc = dt.GetPalDt; } break;
+            case Konst._K.enEnemyTypeNo.eet_Cas: { AnimeDt_Enemy12Csy dt = GetComponent<AnimeDt_Enemy12Csy>(); enmGraspedReleaseFunc = dt.SetGraspedReleasePos; enmPalDtFunc = dt.GetPalDt; } break;
+            case Konst._K.enEnemyTypeNo.eet_Sha: { AnimeDt_Enemy13Snn dt = GetComponent<AnimeDt_Enemy13Snn>(); enmGraspedReleaseFunc = dt.SetGraspedReleasePos; enmPalDtFunc = dt.GetPalDt; } break;
+            case Konst._K.enEnemyTypeNo.eet_Ash: { AnimeDt_Enemy14Asd dt = GetComponent<AnimeDt_Enemy14Asd>(); enmGraspedReleaseFunc = dt.SetGraspedReleasePos; enmPalDtFunc = dt.GetPalDt; } break;
+            case Konst._K.enEnemyTypeNo.eet_Yam: { AnimeDt_Enemy15Ymz dt = GetComponent<AnimeDt_Enemy15Ymz>(); enmGraspedReleaseFunc = dt.SetGraspedReleasePos; enmPalDtFunc = dt.GetPalDt; } break;
+            case Konst._K.enEnemyTypeNo.eet_Soe: { AnimeDt_Enemy16Sen dt = GetComponent<AnimeDt_Enemy16Sen>(); enmGraspedReleaseFunc = dt.SetGraspedReleasePos; enmPalDtFunc = dt.GetPalDt; } break;
+            case Konst._K.enEnemyTypeNo.eet_Ayu: { AnimeDt_Enemy17Aym dt = GetComponent<AnimeDt_Enemy17Aym>(); enmGraspedReleaseFunc = dt.SetGraspedReleasePos; enmPalDtFunc = dt.GetPalDt; } break;
+            case Konst._K.enEnemyTypeNo.eet_Kod: { AnimeDt_Enemy18Kdn dt = GetComponent<AnimeDt_Enemy18Kdn>(); enmGraspedReleaseFunc = dt.SetGraspedReleasePos; enmPalDtFunc = dt.GetPalDt; } break;
+            case Konst._K.enEnemyTypeNo.eet_Ex01: { AnimeDt_Enemy19Ex01 dt = GetComponent<AnimeDt_Enemy19Ex01>(); enmGraspedReleaseFunc = dt.SetGraspedReleasePos; enmPalDtFunc = dt.GetPalDt; } break;
+            case Konst._K.enEnemyTypeNo.eet_Ex02: { AnimeDt_Enemy20Ex02 dt = GetComponent<AnimeDt_Enemy20Ex02>(); enmGraspedReleaseFunc = dt.SetGraspedReleasePos; enmPalDtFunc = dt.GetPalDt; } break;
+            case Konst._K.enEnemyTypeNo.eet_Ex03: { AnimeDt_Enemy21Ex03 dt = GetComponent<AnimeDt_Enemy21Ex03>(); enmGraspedReleaseFunc = dt.SetGraspedReleasePos; enmPalDtFunc = dt.GetPalDt; } break;
+            case Konst._K.enEnemyTypeNo.eet_Ex04: { AnimeDt_Enemy22Ex04 dt = GetComponent<AnimeDt_Enemy22Ex04>(); enmGraspedReleaseFunc = dt.SetGraspedReleasePos; enmPalDtFunc = dt.GetPalDt; } break;
+            case Konst._K.enEnemyTypeNo.eet_Ex05: { AnimeDt_Enemy23Ex05 dt = GetComponent<AnimeDt_Enemy23Ex05>(); enmGraspedReleaseFunc = dt.SetGraspedReleasePos; enmPalDtFunc = dt.GetPalDt; } break;
+            case Konst._K.enEnemyTypeNo.eet_Ex06: { AnimeDt_Enemy24Ex06 dt = GetComponent<AnimeDt_Enemy24Ex06>(); enmGraspedReleaseFunc = dt.SetGraspedReleasePos; enmPalDtFunc = dt.GetPalDt; } break;
+            case Konst._K.enEnemyTypeNo.eet_Ex07: { AnimeDt_Enemy25Ex07 dt = GetComponent<AnimeDt_Enemy25Ex07>(); enmGraspedReleaseFunc = dt.SetGraspedReleasePos; enmPalDtFunc = dt.GetPalDt; } break;
+            case Konst._K.enEnemyTypeNo.eet_Ex08: { AnimeDt_Enemy26Ex08 dt = GetComponent<AnimeDt_Enemy26Ex08>(); enmGraspedReleaseFunc = dt.SetGraspedReleasePos; enmPalDtFunc = dt.GetPalDt; } break;
+            case Konst._K.enEnemyTypeNo.eet_Ex09: { AnimeDt_Enemy27Ex09 dt = GetComponent<AnimeDt_Enemy27Ex09>(); enmGraspedReleaseFunc = dt.SetGraspedReleasePos; enmPalDtFunc = dt.GetPalDt; } break;
+            case Konst._K.enEnemyTypeNo.eet_Ex10: { AnimeDt_Enemy28Ex10 dt = GetComponent<AnimeDt_Enemy28Ex10>(); enmGraspedReleaseFunc = dt.SetGraspedReleasePos; enmPalDtFunc = dt.GetPalDt; } break;
+            case Konst._K.enEnemyTypeNo.eet_Ex11: { AnimeDt_Enemy29Ex11 dt = GetComponent<AnimeDt_Enemy29Ex11>(); enmGraspedReleaseFunc = dt.SetGraspedReleasePos; enmPalDtFunc = dt.GetPalDt; } break;
+            case Konst._K.enEnemyTypeNo.eet_Ex12: { AnimeDt_Enemy30Ex12 dt = GetComponent<AnimeDt_Enemy30Ex12>(); enmGraspedReleaseFunc = dt.SetGraspedReleasePos; enmPalDtFunc = dt.GetPalDt; } break;
+            // Unlisted types get no handlers: both calls become no-ops.
+            default: break;
+        }
+
+        enmAnimeDtBoundType = enemyTypeNo;
+        enmAnimeDtBound_f = true;
     }
 
     private class mapChipProp {
